The automation host can only be driven by someone who already knows the driver's member names, their parameters and their types. A wrong guess just prints "no member X with N argument(s)", with no hint of what exists. The host should be able to list what the loaded class offers from the same input stream. That means every public property with its type and whether it can be set, and every public method overload with its parameters, optional defaults and out values. It should also be able to list just the overloads of one named member. That way a command script can be written without reading the driver's source.

The loop splits each input line into words and passes the first word to `Call` as a member name. `Call` looks for a property of that name, then tries each method of that name whose argument count fits. If nothing fits, it throws a `MissingMethodException`, which the loop prints as "Member !! message". So the only feedback a user gets when exploring the class is a failure. Typing "?" today goes through the same path. `type.GetProperty("?")` is null and no method is named "?", so the output is "? !! no member ? with 0 argument(s)".

The class is found by ProgId or full type name and created with `Activator.CreateInstance`. The information needed to describe it is already at hand through reflection on `type`. A listing command is therefore cheap and belongs to this host's job: it is what a user of a late-bound automation object lacks most.

I pick "?" as the command word. It cannot be a .NET member name, so it never hides a real member, and it keeps the one-command-a-line grammar. "?" alone lists everything. "? Member" lists only that property or the overloads of that method, since `Call` picks overloads by name and argument count. I handle it in the loop before the `try`, because it does not go through `Call` at all. It prints one line per entry and then continues with the next input line. If a named member does not exist, it prints "? !! no member X", in the same "!!" form the loop already uses for failures.

For the listing itself, properties come from `type.GetProperties()` and methods from `type.GetMethods()`. I filter out special-name methods, which are property accessors and event add/remove, and methods declared on `object`. That keeps `GetType`, `Equals` and the rest from cluttering the list, while overrides declared in the driver still show. Entries are sorted ordinally so the overloads of one name sit together. A property reads "Name : Type", plus " (read only)" when `CanWrite` is false, because `Call` would fail trying to set it. A method reads "Name(params) : ReturnType".

Each parameter gets "out " or "ref " when it is by-reference. This matters because `Call` never takes input for by-ref parameters and prints them after the result. Parameters with a default show " = value", formatted through the existing `Show` so numbers stay in invariant culture just as results do. Optional parameters without a default are marked "(optional)". Showing `DefaultValue` there would print a DBNull or Missing object, which tells the user nothing.

Raw `Type.Name` is poor for two cases: by-ref types end in "&" and nullable types read "Nullable`1". A small `TypeName` helper strips the by-ref element and writes nullables as "Int32?". That mirrors how `Convert` unwraps `Nullable.GetUnderlyingType`, so the listing shows what the user actually types.

As an example, take a method declared as taking a string `text`, an int `count` defaulting to 1 and an out int `code`, returning int. Under "?" it lists as "Foo(String text, Int32 count = 1, out Int32 code) : Int32". A settable string property lists as "Port : String". A getter-only one lists as "Port : String (read only)". "? Nope" prints "? !! no member Nope" instead of the `MissingMethodException` text.

Nothing else changes. Member calls, conversions, result formatting and error lines stay as they are, and a line starting with "#" is still skipped before "?" is looked at. The header comment gains a line describing the command. A test should pin down three things: "?" omits accessor and `object` methods; "? Member" groups all overloads of that member; and an unknown name gives the "!!" line rather than an empty listing.

@@ -5,6 +5,8 @@
  * A method is picked by name and number of arguments (optional ones may be left off), arguments are
  * converted to the parameter types; a property with no argument is read, with one it is set.
  * It prints "Member -> result" (and each out value), or "Member !! message".
+ *   ? [Member]              lists the properties and methods (or just those of one name) with their
+ *                           parameter types, defaults and out values
  */
 using System.Globalization;
 using System.Reflection;
@@ -32,6 +34,12 @@
     var words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToArray();
     if (words.Length == 0 || words[0].StartsWith('#'))
         continue;
+    if (words[0] == "?")
+    {
+        foreach (var entry in Describe(words.Length > 1 ? words[1] : null))
+            Console.WriteLine(entry);
+        continue;
+    }
     try
     {
         Console.WriteLine($"{words[0]} -> {Call(words[0], words[1..])}");
@@ -78,6 +86,17 @@
     throw new MissingMethodException($"no member {member} with {values.Length} argument(s)");
 }
 
+string[] Describe(string member)
+{
+    var properties = type.GetProperties().Where(p => member == null || p.Name == member)
+        .Select(p => $"{p.Name} : {TypeName(p.PropertyType)}{(p.CanWrite ? "" : " (read only)")}");
+    var methods = type.GetMethods()
+        .Where(m => !m.IsSpecialName && m.DeclaringType != typeof(object) && (member == null || m.Name == member))
+        .Select(m => $"{m.Name}({string.Join(", ", m.GetParameters().Select(DescribeParameter))}) : {TypeName(m.ReturnType)}");
+    var entries = properties.Concat(methods).OrderBy(e => e, StringComparer.Ordinal).ToArray();
+    return entries.Length > 0 || member == null ? entries : new[] { $"? !! no member {member}" };
+}
+
 static object Convert(string value, Type type)
 {
     type = Nullable.GetUnderlyingType(type) ?? type;
@@ -92,3 +111,20 @@
     IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
     _ => value.ToString(),
 };
+
+static string DescribeParameter(ParameterInfo parameter)
+{
+    var kind = parameter.IsOut ? "out " : parameter.ParameterType.IsByRef ? "ref " : "";
+    var optional = parameter.HasDefaultValue ? $" = {Show(parameter.DefaultValue)}"
+        : parameter.IsOptional ? " (optional)"
+        : "";
+    return $"{kind}{TypeName(parameter.ParameterType)} {parameter.Name}{optional}";
+}
+
+static string TypeName(Type type)
+{
+    if (type.IsByRef)
+        type = type.GetElementType();
+    var underlying = Nullable.GetUnderlyingType(type);
+    return underlying != null ? underlying.Name + "?" : type.Name;
+}
